Lists of enum values can be written to a save but not read back. Any enum element in a list comes out by its name, and loading then fails, because the list reader cannot turn a name into an enum. Single enum values also have no helper, so each class parses the name by hand. A combination of flags is written as "A, B", and the space splits it into two broken items.

Wanted: enum values, alone or in lists, flags included, should round-trip through the serialization helpers. The text already stored for other types must stay as it is.

The list helpers turn each item into text with Convert.ToString using the invariant culture. They join the items with single spaces into the "value" attribute. On the way back they split on spaces and hand each piece to Convert.ChangeType with typeof(T). That works for ints, floats and strings without spaces, which is probably what has been stored so far. For an enum type it fails. Writing is fine, because Convert.ToString on a boxed enum gives its name. Reading is not, because Convert.ChangeType has no conversion from string to an enum and throws InvalidCastException. So a List<State> of Stored and Carried is written as "Stored Carried", and loading that save throws on the first item.

There is a second problem with flags enums. ToString of a combined value joins the names with a comma and a space. For a flags enum with A = 1 and B = 2, the value A|B becomes "A, B". In a list, the space separator then splits that into "A," and "B", which are two wrong items even before the enum problem. The same thing would happen to a single flag value if it were ever put in a list.

Single enum values have no helper either. The program already reads a state as a string and runs Enum.Parse on it by hand. That is exactly the conversion this class is meant to hide, next to serializeInt, serializeBool and the others.

I want the conversion between one item and its text in one pair of private helpers, formatItem and parseItem, used by both the list code and the new single-value code.

formatItem gives an enum its name, with ", " turned into "," so that a flags combination stays one token. Everything else goes through Convert.ToString with the invariant culture as before. That keeps every non-enum list byte for byte as it is now. For example, a List<int> of 3, 5 and 8 still gives "3 5 8", and a null item still becomes an empty string.

parseItem uses Enum.Parse when the target type is an enum and Convert.ChangeType otherwise. Enum.Parse accepts "A,B" and returns A|B. It also accepts a plain number such as "2", so an enum written by value rather than by name would still load.

I considered another way: storing enums by their underlying integer. That would avoid the comma question entirely. But it would make enum values in saves differ from the names the program already stores for a state. Names also survive reordering of enum members, while integers do not.

I also considered handling enums only in deserializeList and leaving serializeList alone. That would fix plain enums but leave flags combinations broken. The change has to cover both directions.

The new public pair is serializeEnum<T> and deserializeEnum<T>, with T constrained to struct. serializeEnum writes through formatItem, so a single flags value is written as "A,B", the same as it would be inside a list. deserializeEnum calls Enum.Parse with typeof(T) directly rather than going through parseItem. That way it throws ArgumentException for a non-enum T instead of quietly converting an int. Both follow the existing shape: an element named after the value, with a "value" attribute, built by serializeValue and read by deserializeString. The hand-written Enum.Parse in the resource code would give the same result as deserializeEnum, but I leave callers as they are.

Some edge cases need care. Enum.Parse is case-sensitive by default, and I keep it that way, since we write the exact name. An unknown name still throws, as a bad int does today through int.Parse, so the error handling around loading behaves the same. An empty list still writes an empty value, and the split with RemoveEmptyEntries still yields no items.

Here is one example. For a list of State.Stored and State.Carried, the present code writes "Stored Carried" and throws InvalidCastException on read. The new code writes the same text and reads back Stored, Carried.

Here is a second. For a flags list holding one item A|B, the present code writes "A, B", splits it into two broken items on read and throws on the first. The new code writes "A,B" and reads back one item equal to A|B.

The list's doc comment needs to mention that enums go by name, and that comment sits right before serializeList anyway.

A test should pin down several things. A List<int> and a List<float> must produce the same text as today. An enum list must round-trip. A flags combination must round-trip both alone and inside a list. deserializeEnum must throw ArgumentException for a non-enum type argument.

@@ -90,14 +90,23 @@
 		}
 
 		/// <summary>
-		/// The items go space separated into the value: "3 5 8".
+		/// An enum goes by its name: <state value="Stored"/>; a combination of flags joins its
+		/// names with commas: "A,B".
+		/// </summary>
+		public static void serializeEnum<T>(XmlNode parent, string name, T value) where T : struct
+		{
+			serializeValue(parent, name, formatItem(value));
+		}
+
+		/// <summary>
+		/// The items go space separated into the value: "3 5 8"; enums go by name: "Stored Carried".
 		/// </summary>
 		public static void serializeList<T>(XmlNode parent, string name, List<T> list)
 		{
 			string[] items = new string[list.Count];
 			for (int i = 0; i < list.Count; ++i)
 			{
-				items[i] = Convert.ToString(list[i], Culture);
+				items[i] = formatItem(list[i]);
 			}
 			serializeValue(parent, name, string.Join(" ", items));
 		}
@@ -135,6 +144,14 @@
 		public static Quaternion deserializeQuaternion(XmlElement element)
 		{
 			return new Quaternion(parseFloat(element, "x"), parseFloat(element, "y"), parseFloat(element, "z"), parseFloat(element, "w"));
+		}
+
+		/// <summary>
+		/// Reads a name or a comma separated combination of flags; throws if T is not an enum.
+		/// </summary>
+		public static T deserializeEnum<T>(XmlElement element) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), deserializeString(element));
 		}
 
 		public static List<T> deserializeList<T>(XmlElement element)
@@ -142,7 +159,7 @@
 			List<T> list = new List<T>();
 			foreach (string item in element.GetAttribute("value").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				list.Add((T)Convert.ChangeType(item, typeof(T), Culture));
+				list.Add((T)parseItem(item, typeof(T)));
 			}
 			return list;
 		}
@@ -150,6 +167,31 @@
 		private static float parseFloat(XmlElement element, string attribute)
 		{
 			return float.Parse(element.GetAttribute(attribute), Culture);
+		}
+
+		/// <summary>
+		/// One value as text; an enum goes by its name, and a combination of flags joins its
+		/// names with commas but no spaces, so it stays one item of a list.
+		/// </summary>
+		private static string formatItem(object value)
+		{
+			if (value is Enum)
+			{
+				return value.ToString().Replace(", ", ",");
+			}
+			return Convert.ToString(value, Culture);
+		}
+
+		/// <summary>
+		/// The text of one value back as the type; enums are read by name.
+		/// </summary>
+		private static object parseItem(string text, Type type)
+		{
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, text);
+			}
+			return Convert.ChangeType(text, type, Culture);
 		}
 
 		/// <summary>
